Tower cards that target different levels of the same tower type, for example IDs 201 and 205, end up in separate modifier entries. Lookup returns only one entry per type, so some card effects are silently lost. All cards for one tower type should combine into a single set of modifiers.

The constructor groups cards by exact `TowerID`. It calls `ContainsKey(towerId)` and adds a new `ModifyingData` for every distinct ID. Lookups work differently. `IsTowerOnEffectByCard` matches by hundreds group (`key/100 == towerID/100`) and returns the first matching key it finds. So when two cards name different levels of the same tower type, they land in two entries, and only one of them is ever reachable. The header comment promises that any level of a tower type gets the same data, but storage and lookup disagree.

Take a slot holding an IncreasePower level 3 card for tower 201 and an IncreaseAttackSpeed level 5 card for tower 205. Today that gives two entries: 201 with attack power 1.12 and speed 1.0, and 205 with attack power 1.0 and speed 0.8. Querying 203 returns whichever key the dictionary enumerates first, probably 201. That tower gets 1.12 power but loses the 0.8 speed bonus entirely. After the fix both cards go into one entry keyed 201, and every ID in the 2xx group gets power 1.12 and speed 0.8.

The simplest consistent fix is to key storage the same way lookup works. Before adding a card, the constructor asks `IsTowerOnEffectByCard` whether an entry for that hundreds group already exists. It reuses that key if so, and creates a new entry keyed by the card's own ID otherwise. I could change the dictionary key to `towerId/100` instead, but then `IsTowerOnEffectByCard` and its positive-key check in `GetTowerModifyingData` would need reworking. Group 0 would also collide with that `> 0` check. Reusing the lookup keeps the keys as real tower IDs and leaves the lookup path untouched.

One edge case: two cards of the same effect type for different levels in one group now meet inside `AddCard`, which keeps only the first. Before, the second was stored but unreachable anyway, so nothing reachable is lost. The header comment needs to say that grouping is by tower type. A test should check that cards for 201 and 205 with different effect types both show up in the data returned for 203.

@@ -1,7 +1,8 @@
 /*
  * Turns the tower cards held in a card slot into per-tower multipliers for attack power, build
- * cost and attack speed. The constructor groups cards by tower ID into ModifyingData objects
- * through AddCard, then calls SetupEffectData on each, which turns card levels into multipliers
+ * cost and attack speed. The constructor groups cards by tower type (the hundreds group of the
+ * tower ID) into ModifyingData objects through AddCard, keyed by the first card's tower ID, then
+ * calls SetupEffectData on each, which turns card levels into multipliers
  * and drops the card list. Lookups then match a queried tower ID to a stored key by its hundreds
  * group, so any level of the same tower type gets the same data.
  */
@@ -118,11 +119,15 @@
 				var towerCard = card as TowerCard;
                 //CARD ID MATCH TO TOWER ID
 				int towerId = towerCard.TowerID;
-				if(!towerModifyingDatas.ContainsKey(towerId))
+				// Cards for any level of the same tower type share one entry, so the
+				// hundreds-group lookup in IsTowerOnEffectByCard sees all of their effects.
+				int groupKey = IsTowerOnEffectByCard(towerId);
+				if(groupKey < 0)
 				{
-                    towerModifyingDatas.Add(towerId, new ModifyingData());
+					groupKey = towerId;
+                    towerModifyingDatas.Add(groupKey, new ModifyingData());
 				}
-				towerModifyingDatas[towerId].AddCard(towerCard);
+				towerModifyingDatas[groupKey].AddCard(towerCard);
 			}
 		}
 
